An edge's click line stays transparent until the edge is selected, so in a dense model it is hard to tell which edge a click or right-click will hit. The line with its number, nodes, length and bearing appears only in the context menu, and only when nothing else is selected. An unselected edge should stand out under the mouse and while its context menu is open, and hovering any edge should show that same information. Selected edges stay red, including one already selected when its view is set up. The menu header text must not change.

The click line has exactly two looks today. The collection handler sets its stroke to red when SelectedObjects contains the edge's ParentModel and to transparent otherwise. Nothing in that decision knows where the mouse is, so an edge gives no sign that it is the target until it has already entered the selection. Where several edges meet at a node, the user finds out which one was hit only afterwards.

The information that would settle the question exists, but it is built inside the context menu handler. That handler puts the ID, both node IDs, the rounded length and the bearing into MenuInfoItem.Header, and it does so only when the selection is empty or holds just this edge. With two other edges selected, the header is collapsed and the user cannot read what the edge under the mouse is at all.

I want two things from hovering, a colour and a text, and both serve the same end of identifying an edge before acting on it. The colour answers which line is meant, and the text answers what that line is called. Either alone leaves a gap: two overlapping edges look alike when tinted, and a text without a tint does not show where the edge runs.

For the colour, I move the choice of stroke into one method, UpdateClickLine, and let every trigger call it. The alternative is to set the stroke directly in the mouse handlers, but then leaving a selected edge would have to remember to put red back, and the selection handler could wipe the hover colour while the mouse is still there. With one method the precedence is written down once: selected is red, otherwise hovered or menu open gives the hover colour, otherwise transparent.

The hover state itself needs no field. ClickLine.IsMouseOver is already updated by the time WPF raises MouseEnter and MouseLeave, so a single handler can serve both events and simply re-evaluate. The transparent stroke also has to stay a real brush and not become null, because a null stroke is not hit-tested and the mouse would never enter the line.

The menu does need a field. When a context menu opens it takes the mouse capture, so the line sees the mouse leave just when the user most needs to know which edge the menu belongs to. I keep a flag, mIsMenuOpen, which holds the hover colour until ContextMenuClosing arrives and then lets the actual mouse position decide again.

Setting that flag needs some care. ContextMenuOpening bubbles to the control from any child, and WPF raises it even where no menu is attached, in which case no closing event follows. A right-click on a symbol inside the control could then leave the edge tinted for good. So I set the flag only when the event's OriginalSource is ClickLine. The menu probably hangs on that line in the markup, which is worth checking. The closing handler sits on the control and receives the bubbling event in any case.

For the text, I take the existing construction out of the menu handler into BuildInfoText and use it in both places, so the two cannot drift apart. The menu header receives precisely the string it receives now, including the space that remains at the end when there is no bearing. The tooltip trims that space, since it has no reason to carry it.

The tooltip is a ToolTip object assigned once in the constructor, and its Content is filled in ToolTipOpening. WPF raises that event only if a tooltip is already present, so assigning it from MouseEnter would risk missing the first hover. Filling it at the last moment also means that a bearing or length that changed since the previous hover is read afresh, without subscribing to anything on the view model.

Take edge 3 from P1 to P2 with length 4.567, no bearing and no beam or spring, while two other edges are selected. Under the present lines, moving the mouse over it leaves the stroke transparent, and its menu hides the header. Under the new lines the stroke becomes half-transparent orange and the tooltip reads "Linie 3 (P1 - P2) L=4.57", with the decimal separator of the current culture. The menu header remains collapsed in that case, because its condition does not change.

Now take the same edge while it is selected. Entering, leaving and opening the menu all keep it red. If it is taken out of the selection while the mouse is still on it, it turns orange and not transparent as today, and becomes transparent once the mouse leaves. That is a visible difference, but it is the right one, since the edge is still the one the next click would hit. I chose orange over a pale red so that this moment does not read as still selected.

There is one neighbouring gap that hovering would expose. A control whose edge is already selected when its DataContext arrives is not painted red until the next change of the collection. With hovering in place, such an edge would jump to red as the mouse touches it and stay so, which looks like an accidental selection. Calling UpdateClickLine when the EdgeVM is assigned removes that surprise.

UpdateClickLine can now run before there is a view model, because the mouse or the selection may act first. It treats that state as not selected, and the tooltip is suppressed by marking its event handled. This also means that a selection change in that state no longer fails on a null mViewModel in the collection handler. The brushes are shared and the hover brush is frozen, so a large model does not allocate one per edge on every selection change.

A test should pin down the precedence: selected and hovered gives red, unselected and hovered gives the hover colour, and neither gives transparent. It should also check that the colour survives an open menu and goes away after closing with the mouse elsewhere, that a right-click on a child other than ClickLine leaves no lasting tint, and that a selected edge is red directly after its DataContext is set. For the text, the header for the example edge should equal the present string character for character, with Dw and Rv giving "Lager: Dw Rv" in both places.

@@ -1,7 +1,9 @@
 /*
  * Draws one edge of the model and ties it to the shared selection. Clicks pass the edge's parent
  * model to SelectionHandler, and a handler on the static selection collection turns the click line
- * red while that parent is selected. The view model arrives through DataContext and is kept in
+ * red while that parent is selected. An unselected edge gets a hover colour while the mouse is on
+ * its click line or its context menu is open, and a tooltip describes the edge with the same text
+ * as the menu's info header. The view model arrives through DataContext and is kept in
  * mViewModel, which the menu and click handlers read, so they rely on it having been set first.
  * The context menu shows an info header only when nothing else is selected, and each of its
  * commands adds the edge to the selection before opening a modal window that acts on the
@@ -30,6 +32,23 @@
         /// </summary>
         private EdgeVM mViewModel;
 
+        /// <summary>
+        /// Shared by all edges. Half transparent and not red, so a hovered edge is not mistaken for
+        /// a selected one.
+        /// </summary>
+        private static readonly Brush HoverBrush = CreateHoverBrush();
+
+        /// <summary>
+        /// Filled each time it opens, so it always describes the current state of the edge.
+        /// </summary>
+        private readonly ToolTip mInfoToolTip = new ToolTip();
+
+        /// <summary>
+        /// An open menu captures the mouse, so the click line no longer counts as hovered. This
+        /// keeps the edge the menu belongs to recognisable.
+        /// </summary>
+        private bool mIsMenuOpen;
+
         public VEdge()
         {
             InitializeComponent();
@@ -44,35 +63,33 @@
             // The menu is refreshed each time it opens, so its header and enabled state reflect
             // the selection and load case at that moment.
             this.ContextMenuOpening+= VEdge_ContextMenuOpening;
+            this.ContextMenuClosing += VEdge_ContextMenuClosing;
+
+            ClickLine.MouseEnter += ClickLine_MouseOverChanged;
+            ClickLine.MouseLeave += ClickLine_MouseOverChanged;
+
+            // ToolTipOpening is only raised for an element that already has a tooltip, so the
+            // empty one is assigned here and filled later.
+            ClickLine.ToolTip = mInfoToolTip;
+            ClickLine.ToolTipOpening += ClickLine_ToolTipOpening;
         }
 
         private void VEdge_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
+            // The event also bubbles up from children without a menu, for which no closing event
+            // would follow.
+            if (ReferenceEquals(e.OriginalSource, ClickLine))
+            {
+                mIsMenuOpen = true;
+            }
+
             // A load can only be added to the load case shown in the system view.
             MenuAddLoadItem.IsEnabled = ViewManager.Instance.CurrentSystemDisplayLastfall != null;
             // Ist kein anderes Objekt ausgewählt?
             if (SelectionHandler.SelectionHandler.SelectedObjects.Count == 0 || (SelectionHandler.SelectionHandler.SelectedObjects.Count == 1 && SelectionHandler.SelectionHandler.SelectedObjects[0] == mViewModel.ParentModel))
             {
                 //Ja - Einblenden
-                string lager = "";
-                // Bearing flags take precedence over a beam or spring; with Dw and Rv set, the
-                // text is "Lager: Dw Rv".
-                if (mViewModel.CurrentLager.HasBearing)
-                {
-                    lager = "Lager: " +
-                            (mViewModel.CurrentLager.Dw ? "Dw " : "") +
-                            (mViewModel.CurrentLager.Ru ? "Ru " : "") +
-                            (mViewModel.CurrentLager.Rv ? "Rv" : "");
-                }
-                else if (mViewModel.ParentModel.HasBeamOrSpring)
-                {
-                    lager = "Lager: " + mViewModel.ParentModel.BeamOrSpring.Name;
-                }
-                // For edge 3 from P1 to P2 with length 4.567 and no bearing, the header reads
-                // "Linie 3 (P1 - P2) L=4.57 ".
-                string headerString = $"Linie {mViewModel.ID} (P{mViewModel.ParentModel.StartNode.ID} - P{mViewModel.ParentModel.EndNode.ID}) L={Math.Round(mViewModel.ParentModel.Length, 2)} {lager}";
-
-                MenuInfoItem.Header = headerString;
+                MenuInfoItem.Header = BuildInfoText();
                 MenuInfoItem.Visibility = Visibility.Visible;
             }
             else
@@ -93,17 +110,59 @@
 
         /// <summary>
         /// Every change to the shared selection re-evaluates this edge alone, so an edge leaving
-        /// the selection turns transparent even if it was not the one clicked.
+        /// the selection loses its red even if it was not the one clicked.
         /// </summary>
         private void SelectedObjects_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (SelectionHandler.SelectionHandler.SelectedObjects.Contains(mViewModel.ParentModel))
-            {
-                ClickLine.Stroke = new SolidColorBrush(Colors.Red);
+            UpdateClickLine();
+        }
+
+        /// <summary>
+        /// Serves both entering and leaving; IsMouseOver already has its new value in either case.
+        /// </summary>
+        private void ClickLine_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateClickLine();
+        }
+
+        private void VEdge_ContextMenuClosing(object sender, ContextMenuEventArgs e)
+        {
+            mIsMenuOpen = false;
+            UpdateClickLine();
+        }
+
+        /// <summary>
+        /// Unlike the menu header, the tooltip describes the edge whatever else is selected.
+        /// </summary>
+        private void ClickLine_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (mViewModel == null)
+            {
+                // Nothing to describe yet; handling the event keeps the empty tooltip closed.
+                e.Handled = true;
+                return;
+            }
+
+            mInfoToolTip.Content = BuildInfoText().TrimEnd();
+        }
+
+        /// <summary>
+        /// The only place that colours the click line. Selection takes precedence over hovering.
+        /// </summary>
+        private void UpdateClickLine()
+        {
+            if (mViewModel != null && SelectionHandler.SelectionHandler.SelectedObjects.Contains(mViewModel.ParentModel))
+            {
+                ClickLine.Stroke = Brushes.Red;
+            }
+            else if (ClickLine.IsMouseOver || mIsMenuOpen)
+            {
+                ClickLine.Stroke = HoverBrush;
             }
             else
             {
-                ClickLine.Stroke = new SolidColorBrush(Colors.Transparent);
+                // Transparent and not null, otherwise the line would no longer receive the mouse.
+                ClickLine.Stroke = Brushes.Transparent;
             }
         }
 
@@ -117,6 +176,8 @@
             {
                 mViewModel = (EdgeVM)this.DataContext;
                 lagerSymbol.ActiveLager = mViewModel.CurrentLager;
+                // The edge may already be selected, in which case no selection change follows.
+                UpdateClickLine();
             }
         }
 
@@ -186,5 +247,36 @@
                 SelectionHandler.SelectionHandler.SelectedObjects.Add(this.mViewModel.ParentModel);
             }
         }
+
+        /// <summary>
+        /// Describes the edge in one line, for the menu header and the tooltip.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            string lager = "";
+            // Bearing flags take precedence over a beam or spring; with Dw and Rv set, the
+            // text is "Lager: Dw Rv".
+            if (mViewModel.CurrentLager.HasBearing)
+            {
+                lager = "Lager: " +
+                        (mViewModel.CurrentLager.Dw ? "Dw " : "") +
+                        (mViewModel.CurrentLager.Ru ? "Ru " : "") +
+                        (mViewModel.CurrentLager.Rv ? "Rv" : "");
+            }
+            else if (mViewModel.ParentModel.HasBeamOrSpring)
+            {
+                lager = "Lager: " + mViewModel.ParentModel.BeamOrSpring.Name;
+            }
+            // For edge 3 from P1 to P2 with length 4.567 and no bearing, the text reads
+            // "Linie 3 (P1 - P2) L=4.57 ".
+            return $"Linie {mViewModel.ID} (P{mViewModel.ParentModel.StartNode.ID} - P{mViewModel.ParentModel.EndNode.ID}) L={Math.Round(mViewModel.ParentModel.Length, 2)} {lager}";
+        }
+
+        private static Brush CreateHoverBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(128, 255, 165, 0));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
